A location's name is used to look it up, yet nothing keeps names distinct. Adding or renaming a location accepts a blank name or one another location already has, and a lookup by name then returns whichever match comes first. Blank and taken names should be refused with a clear message, without blocking a location from keeping its own name. Lookup and listing should be predictable where names are already shared, and it should be possible to list those locations, check a name on behalf of an existing location, and obtain a location's id by name, creating it if missing.

The class treats a location's Description as a second key. Id takes a name and gives back one LocationId, which only makes sense if a name belongs to one location. Nothing on the writing side supports that assumption. Add creates a ProductLocation, copies the name into Description and saves, and Rename loads the row and overwrites Description. The comment on Rename even says outright that no duplicate-name check is made.

The consequence shows up in Id. It filters on Description, projects LocationId and takes the first row, with no ordering at all. With two rows of the same name, the database is free to return either. Suppose location 4 is "Shelf A" and location 9 is "Shelf B". Today Add("Shelf A") saves another row with that Description, and Rename(9, "Shelf A") does much the same to an existing row. After either call, Id("Shelf A") may give 4 or the other id, and one of the two cannot be reached reliably by name.

I want the refusal to sit in Add and Rename themselves. The WPF project has a validator for the location name prompt and a data adapter for the locations view model, and they probably catch the ordinary case of a user typing an existing name. A check there protects only one route, though, and any other code calling this class would still be able to write a clashing name. The class that writes the row is the right place for the rule.

Both writers share one private check, CheckName. It rejects a null, empty or whitespace-only name with an ArgumentException, and a name in use with an InvalidOperationException whose message quotes the name. Two exception types suit two different faults: the first argument is never valid, while the second depends on what is stored. Add and Rename call it inside their existing error handling, so the failures still go through Exceptions.TranslatedException. Whether that keeps the message text intact still has to be checked, although it probably does for exceptions it has no special handling for.

The comparison itself goes in a small query helper, Namesakes, which takes the name and an optional id to leave out. I build the second filter only when an id is given. Comparing LocationId against a null value inside the query would be a trap, because in SQL an inequality with null is not true, and the check for Add would then probably never find a clash. Adding the filter conditionally avoids that and also avoids inventing a magic id such as 0 to mean no location.

Rename needs more care than Add. A location must not clash with itself, so its own id is left out of the search. There is also existing data to think of: if locations 4 and 12 are both "Shelf A" already, calling Rename(4, "Shelf A") changes nothing and works today. Refusing it would punish a harmless save, so the check runs only when the new name differs from the current Description. A change of letter case alone does count as different, but it passes unless some other location has the name.

Order matters in both methods. In Add the check comes before the new object is created or attached, and in Rename it comes before Description is assigned. A caller that supplies its own context and has a name refused is therefore not left with a half-made location or a modified row waiting for its next SaveChanges. For an unknown id, Rename still fails when it reads Description from a null result, just as it now fails when assigning to it, so that requirement stays as the comment describes.

With the example rows 4 "Shelf A" and 9 "Shelf B", Add("Shelf A") now finds location 4 and stops with a message that a location named "Shelf A" already exists, and no row is written. Rename(9, "Shelf A") stops in the same way. Rename(9, "Shelf C") finds no namesake and saves as before, and Add("   ") is refused before any query for namesakes is made.

Refusing new clashes does nothing about rows that already share a name, so the readers need to behave sensibly with them. Id gets an ordering by LocationId, which means the lowest id wins every time. I prefer that to throwing on an ambiguous name, since lookups that succeed today would begin to fail through no fault of the caller. List receives LocationId as a second sort key for the same reason: namesakes currently have no defined order between them, and the alphabetical order is untouched.

Someone also has to be able to find the old clashes. ListDuplicates returns every location whose Description is shared with a different LocationId, sorted so that namesakes sit together. I do the matching in the query rather than grouping a loaded list in memory, because string comparison in memory is case-sensitive while the database may not be. The report should follow the same notion of equality that Id and the new check use. I stop short of merging or renaming these rows automatically, as products probably refer to them and the choice of survivor belongs to a person.

An editing screen needs to ask the question before it saves. Exists by name alone answers true for the location's own name, which is misleading during a rename. An overload taking the id to ignore gives the right answer: for location 4, Exists("Shelf A", 4) is false in the example data while Exists("Shelf A", 9) is true. Existing calls keep resolving as they do, because the new parameter is a required int in second position and a context cannot convert to it.

The stricter Add leaves one legitimate need uncovered, namely code that only wants a location of a given name to be there. IdOrAdd serves it by returning the existing id or adding the location. It is composed of Exists, Id and Add, and deliberately has no error handling of its own, since each of those already translates its failures and a second wrapper would translate them twice. When no context is passed, each step opens its own, which costs a little but keeps the method trivial.

There are limits I accept. The check and the save are separate steps, so two users adding the same name at the same moment can still both succeed; only a unique constraint in the database would close that, and existing duplicates would stand in its way. The check also queries stored rows, so a location added to a supplied context but not yet saved is not noticed. I do not trim names either: silently storing something other than what was passed could make a following Id call with the same text miss it.

Tests should pin down that Add and Rename refuse a blank and a taken name and leave the stored rows and the supplied context unchanged. They should cover renaming to the current name, both with and without an existing namesake, and a case-only rename. With two seeded namesakes, Id should return the lower id, List should place them in id order, and ListDuplicates should return exactly those two. IdOrAdd called twice with a new name should give the same id and leave one row. The comments on the affected methods and at the top of the file need to state the new rule as well.

@@ -3,6 +3,8 @@
  * name, and listing them by Description. Each method uses a caller-supplied context or opens its
  * own tracking one, and rethrows failures through Exceptions.TranslatedException. Lookups by id
  * give null or false when nothing matches, while Id by name requires the name to exist.
+ * A name is meant to identify one location: Add and Rename refuse blank names and names another
+ * location already has. Older rows may still share a name; ListDuplicates finds them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
             #region Add / Delete
 
             /// <summary>
-            /// Sets only Description and returns the LocationId as read after SaveChanges.
+            /// Sets only Description and returns the LocationId as read after SaveChanges. A blank
+            /// name, or one that a location already has, is refused before anything is added.
             /// </summary>
             public static int Add(string Name, PelviriaEntities ctx = null)
             {
@@ -31,6 +34,8 @@
                 {
                     if (ctx == null)
                         ctx = RenvaTraConnector.ContextWithTracking();
+
+                    CheckName(Name, null, ctx);
 
                     var productLocation = new ProductLocation();
                     productLocation.Description = Name;
@@ -48,6 +53,15 @@
             }
 
             /// <summary>
+            /// Returns the id of the location with this name, adding the location first when there
+            /// is none. The methods called here already translate their own exceptions.
+            /// </summary>
+            public static int IdOrAdd(string Name, PelviriaEntities ctx = null)
+            {
+                return Exists(Name, ctx) ? Id(Name, ctx) : Add(Name, ctx);
+            }
+
+            /// <summary>
             /// Deletes the first location with the id; the lookup result is passed straight to
             /// DeleteObject.
             /// </summary>
@@ -133,6 +147,27 @@
 
 
             /// <summary>
+            /// True when a location other than ExceptLocationId has a Description equal to Name, so
+            /// that a location being renamed does not clash with itself.
+            /// </summary>
+            public static bool Exists(string Name, int ExceptLocationId, PelviriaEntities ctx = null)
+            {
+                try
+                {
+                    if (ctx == null)
+                        ctx = RenvaTraConnector.ContextWithTracking();
+
+                    return Namesakes(Name, ExceptLocationId, ctx).Count() > 0;
+                }
+
+                catch (Exception ex)
+                {
+                    throw Exceptions.TranslatedException(ex);
+                }
+            }
+
+            /// <summary>
+            /// When several locations share the name, the lowest LocationId is returned.
             /// Unlike Conditions.Id, there is no fallback to 0: the projected row is dereferenced
             /// directly. A name that matches nothing therefore ends in an exception, which is
             /// rethrown in translated form.
@@ -144,17 +179,43 @@
                     if (ctx == null)
                         ctx = RenvaTraConnector.ContextWithTracking();
 
-                    return (ctx.ProductLocations.Where(l => l.Description == Name).Select(l => new { l.LocationId })).FirstOrDefault().LocationId;
-                }
-
-                catch (Exception ex)
-                {
-                    throw Exceptions.TranslatedException(ex);
-                }
-            }
-
-            /// <summary>
-            /// Returns all locations sorted alphabetically by Description.
+                    return (ctx.ProductLocations.Where(l => l.Description == Name).OrderBy(l => l.LocationId).Select(l => new { l.LocationId })).FirstOrDefault().LocationId;
+                }
+
+                catch (Exception ex)
+                {
+                    throw Exceptions.TranslatedException(ex);
+                }
+            }
+
+            /// <summary>
+            /// Returns every location whose Description is shared with another location, with
+            /// namesakes next to each other in LocationId order. The names are compared by the
+            /// database, as they are in Id and Exists.
+            /// </summary>
+            public static List<ProductLocation> ListDuplicates(PelviriaEntities ctx = null)
+            {
+                try
+                {
+                    if (ctx == null)
+                        ctx = RenvaTraConnector.ContextWithTracking();
+
+                    return ctx.ProductLocations
+                        .Where(l => ctx.ProductLocations.Where(o => o.Description == l.Description && o.LocationId != l.LocationId).Count() > 0)
+                        .OrderBy(l => l.Description)
+                        .ThenBy(l => l.LocationId)
+                        .ToList<ProductLocation>();
+                }
+
+                catch (Exception ex)
+                {
+                    throw Exceptions.TranslatedException(ex);
+                }
+            }
+
+            /// <summary>
+            /// Returns all locations sorted alphabetically by Description, and by LocationId where
+            /// locations share a Description.
             /// </summary>
             public static List<ProductLocation> List(PelviriaEntities ctx = null)
             {
@@ -163,7 +224,7 @@
                     if (ctx == null)
                         ctx = RenvaTraConnector.ContextWithTracking();
                     
-                    return (ctx.ProductLocations.OrderBy(l => l.Description)).ToList<ProductLocation>();
+                    return (ctx.ProductLocations.OrderBy(l => l.Description).ThenBy(l => l.LocationId)).ToList<ProductLocation>();
                 }
 
                 catch (Exception ex)
@@ -174,11 +235,47 @@
 
             #endregion
 
+            #region Name checks
+
+            /// <summary>
+            /// Query for the locations with this name, leaving out ExceptLocationId when it is given.
+            /// The second filter is only added for a real id, as comparing with null in the
+            /// database would match no rows.
+            /// </summary>
+            private static IQueryable<ProductLocation> Namesakes(string Name, int? ExceptLocationId, PelviriaEntities ctx)
+            {
+                IQueryable<ProductLocation> namesakes = ctx.ProductLocations.Where(l => l.Description == Name);
+
+                if (ExceptLocationId.HasValue)
+                {
+                    int ownId = ExceptLocationId.Value;
+                    namesakes = namesakes.Where(l => l.LocationId != ownId);
+                }
+
+                return namesakes;
+            }
+
+            /// <summary>
+            /// Throws when Name is blank or belongs to a location other than ExceptLocationId.
+            /// Callers run this inside their own try block, which translates the exception.
+            /// </summary>
+            private static void CheckName(string Name, int? ExceptLocationId, PelviriaEntities ctx)
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                    throw new ArgumentException("A location name cannot be blank.");
+
+                if (Namesakes(Name, ExceptLocationId, ctx).Count() > 0)
+                    throw new InvalidOperationException(string.Format("A location named \"{0}\" already exists.", Name));
+            }
+
+            #endregion
+
             #region Rename Location
 
             /// <summary>
-            /// Loads, renames, marks modified and saves. The id must match a row, and no
-            /// duplicate-name check is made.
+            /// Loads, renames, marks modified and saves. The id must match a row. A blank name, or
+            /// one that another location has, is refused; keeping the current name is always
+            /// allowed, even where an older row already shares it.
             /// </summary>
             public static void Rename(int LocationId, string LocationName, PelviriaEntities ctx = null)
             {
@@ -188,6 +285,9 @@
                         ctx = RenvaTraConnector.ContextWithTracking();
 
                     var productLocation = ctx.ProductLocations.Where(l => l.LocationId == LocationId).FirstOrDefault<ProductLocation>();
+                    if (productLocation.Description != LocationName)
+                        CheckName(LocationName, LocationId, ctx);
+
                     productLocation.Description = LocationName;
                     ctx.UpdateObject(productLocation);
                     ctx.SaveChanges();
